The dashboard session test checks the grid only once in detail, before anything is started. After Start All it only waits for the rust row, so the valheim row is never confirmed ONLINE. Nothing shows that the restart replaced only the rust server, or that the rows return to OFFLINE after Stop All. The process named by the stale pid file is set up but never checked for survival. The test should follow each row's state and pid through start, restart, stop and uninstall. It should also confirm that no action reaches the wrong server or the unrelated process.

The test sets up two instances and plants a trap. The rust folder gets a `.manager.pid` file naming a live `sleep` process, and the file is back-dated five minutes so the dashboard can tell that process is not the server. It then drives one session. The first assertion compares every grid cell, so the initial OFFLINE state with pid "-" is pinned down well. From there on the checks thin out. After Start All the test reads the rust pid and waits until row 0 shows ONLINE with it. The valheim row could stay OFFLINE, or show a wrong pid, and nothing would notice. The only sign that valheim started is the console line "[valheim] Server läuft".

The restart step waits until the rust pid file names a running process different from `first`. That shows a new server came up. It does not show that the old one went down, that the grid row followed the new pid, or that the restart left valheim alone. A restart that stopped every server and started only the selected one would still pass. So would one that left the old rust process running beside the new one.

Stop All waits only for both pid files to disappear and checks the text of the first confirmation. The pid file vanishing is what the dashboard writes, not what happened to the processes, and the grid is never looked at again until the end. The planted `unrelated` process is only killed at the very end. If anything in the session had killed it because the stale pid file named it, `Kill` would merely operate on an already exited process. The scenario the comment describes, a live process that is not the server, is therefore only half tested. The grid ignores it, but the actions are never shown to ignore it.

I keep everything inside the single existing session rather than splitting it into several facts. The whole point is the order of one session: stale pid file, start, restart, stop, dialogs, uninstall. The message-box answers are queued in that order too. Separate facts would each rebuild instances, re-plant the stale pid and replay earlier steps, and they would lose the carry-over between steps that I want to check. Instead, each step gets its own follow-up assertions, waiting with `Ui.Until` wherever the dashboard or the processes work asynchronously.

After Start All I read both pids, `first` for rust and `other` for valheim. `unrelated` is still alive and a live pid cannot belong to two processes, so `Assert.NotEqual(unrelated.Id, first)` is a safe way to say the fresh rust pid file names a new server. `Assert.False(unrelated.HasExited)` says starting did not clean up the stale process by killing it. Then I wait for row 0 to show ONLINE with `first`, as today, and additionally for row 1 to show ONLINE with `other`. For example, if rust got 4100 and valheim 4101, today only the rust row is awaited. Now both rows must read ONLINE, with "4100" and "4101".

After the restart I read the new rust pid as `second`. I wait until `first` is no longer running, and I use `Ui.Until` rather than a bare assertion because the old process may still be exiting. Then I wait for row 0 to show ONLINE with `second`. Valheim must be untouched, so `ReadPid(valheim)` must still equal `other` and that process must still run. Continuing the example, a restart yielding 4200 must leave row 0 at ONLINE/"4200", 4100 gone, and 4101 still alive.

After Stop All I keep the existing message assertion and add more checks. I wait until every row reads OFFLINE with "-". I wait until neither `second` nor `other` is running, again with `Until` because removing the pid file may come before the exit completes. I also check that `unrelated` has survived. Before the dashboard loaded, the stale file named it, and a stop routine that trusted stale pids would hit it.

At the end, the existing comment says "its folder is gone", which reads as if the rust folder disappears. I reword it to say the valheim folder goes while the rust folder stays, and I assert exactly that. Inside the run, the remaining rust row must still read OFFLINE with "-". Answering No twice during the uninstall must not have revived it. Outside the run, `Directory.Exists(rust)` must be true, rust must have no pid file left, and `unrelated` must still be alive just before it is killed. The header comment gets a sentence saying rows are followed through the session and the stale-pid process must survive, so it describes what the test now covers.

Edge cases: every new wait is a condition the dashboard must eventually reach. None of the pid waits can pass trivially, because each compares against a pid read during this same session. Pid reuse within the few seconds of a test is unlikely enough not to matter for `IsPidRunning(first)` and the others. I cast cell values to string in the new assertions, as the existing waits do, so the comparisons are string to string rather than object to string. No existing check is loosened or dropped. The message count, texts and answer queues stay exactly as they are.

@@ -3,7 +3,8 @@
  * listed, both are started, one is restarted, all are stopped, three dialogs are opened and
  * closed, and the second instance is uninstalled. Message boxes take the answers queued by
  * Ui.Answer in order, and Ui.Messages holds the texts they showed, so each action's confirmations
- * are queued before its button is clicked.
+ * are queued before its button is clicked. Each row's state and pid are followed through the
+ * session, and the process named by the stale pid file must survive every action.
  */
 using System;
 using System.Diagnostics;
@@ -39,22 +40,39 @@
 
                 Ui.Click(Ui.Find<Button>(dashboard, "▶  Start All"));
                 await Ui.Until(() => console.Text.Contains("[rust] Server läuft") && console.Text.Contains("[valheim] Server läuft"));
-                int first = GameServerDashboardForm.ReadPid(rust);
-                // The grid refreshes on its own, so this waits until the first row shows ONLINE
-                // with the pid just read from the folder.
+                int first = GameServerDashboardForm.ReadPid(rust), other = GameServerDashboardForm.ReadPid(valheim);
+                // Starting rust wrote a fresh pid file over the stale one, so the pid it names now
+                // is a new server and the unrelated process is still alive.
+                Assert.NotEqual(unrelated.Id, first);
+                Assert.False(unrelated.HasExited);
+                // The grid refreshes on its own, so this waits until both rows show ONLINE with
+                // the pids just read from their folders.
                 await Ui.Until(() => (string)grid.Rows[0].Cells[1].Value == "ONLINE" && (string)grid.Rows[0].Cells[2].Value == first.ToString());
+                await Ui.Until(() => (string)grid.Rows[1].Cells[1].Value == "ONLINE" && (string)grid.Rows[1].Cells[2].Value == other.ToString());
 
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Ui.Answer(DialogResult.Yes, DialogResult.Yes);
                 Ui.Click(Ui.Find<Button>(dashboard, "NEUSTART"));
                 // The restart is done once a pid different from the first one is running.
                 await Ui.Until(() => GameServerDashboardForm.IsPidRunning(GameServerDashboardForm.ReadPid(rust)) && GameServerDashboardForm.ReadPid(rust) != first);
+                // The restart only replaced the rust server: the old pid goes away, the row shows
+                // the new one, and valheim still runs under the pid it had.
+                int second = GameServerDashboardForm.ReadPid(rust);
+                await Ui.Until(() => !GameServerDashboardForm.IsPidRunning(first));
+                await Ui.Until(() => (string)grid.Rows[0].Cells[1].Value == "ONLINE" && (string)grid.Rows[0].Cells[2].Value == second.ToString());
+                Assert.Equal(other, GameServerDashboardForm.ReadPid(valheim));
+                Assert.True(GameServerDashboardForm.IsPidRunning(other));
 
                 Ui.Answer(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes);
                 Ui.Click(Ui.Find<Button>(dashboard, "■  Stop All"));
                 // Stopping removes the pid file of each instance, which is what this waits for.
                 await Ui.Until(() => !File.Exists(Path.Combine(rust, ".manager.pid")) && !File.Exists(Path.Combine(valheim, ".manager.pid")));
                 Assert.Equal("Alle laufenden Gameserver stoppen?", Ui.Messages[0]);
+                // Both rows fall back to OFFLINE without a pid, both servers end, and the process
+                // the stale pid file named is left running.
+                await Ui.Until(() => grid.Rows.Cast<DataGridViewRow>().All(r => (string)r.Cells[1].Value == "OFFLINE" && (string)r.Cells[2].Value == "-"));
+                await Ui.Until(() => !GameServerDashboardForm.IsPidRunning(second) && !GameServerDashboardForm.IsPidRunning(other));
+                Assert.False(unrelated.HasExited);
 
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Ui.Click(Ui.Find<Button>(dashboard, "SETTINGS"));
@@ -74,11 +92,17 @@
                 Ui.Click(Ui.Find<Button>(dashboard, "ORDNER / DEINSTALLIEREN"));
                 await Ui.Until(() => Ui.Messages.Count == 3);
                 Assert.Equal("Gameserver wurde deinstalliert.\n\nEs wurde kein Backup erstellt.", Ui.Messages[2]);
-                // After the uninstall only the rust row is left, and its folder is gone once the
-                // UI run ends.
+                // After the uninstall only the rust row is left, still OFFLINE without a pid; the
+                // valheim folder is gone once the UI run ends, while the rust folder stays.
                 Assert.Equal(new[] { "rust" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal("OFFLINE", (string)grid.Rows[0].Cells[1].Value);
+                Assert.Equal("-", (string)grid.Rows[0].Cells[2].Value);
             });
             Assert.False(Directory.Exists(valheim));
+            Assert.True(Directory.Exists(rust));
+            Assert.False(File.Exists(Path.Combine(rust, ".manager.pid")));
+            // Nothing in the session touched the process the stale pid file named.
+            Assert.False(unrelated.HasExited);
             unrelated.Kill();
         }
     }
